TestSDK is what the game talks to when it runs without the native SDK, mostly in the editor, so its log output is the only record of what the game asked the platform to do. Several calls leave no trace at all: ending the game, the exit and waiting windows, the microphone and broadcast mute toggles, and the micro-state change. Others log too little, such as network sends without their size and user-info requests without the id. The existing lines also have no shared marker to filter on. Every action should leave one clearly tagged line with its arguments, while return values stay exactly as they are.

TestSDK stands in for the native SDK. SDKHandler creates it with new TestSDK(), and from then on every platform call the game makes goes through this class. The header comment says its actions "only log or do nothing". The "do nothing" half is the weakness. ChangeMicroState, CloseWaitingWindow and OpenExitWindow have empty bodies. MuteMultiAudioTalk and MuteSelfMultiAudioTalk hold only a comment. EndGame calls Application.Quit, and its own comment notes that this has no effect in the editor. If a round ends in the editor, the game therefore asks the SDK to end it and nothing at all happens, not even a console line. Someone chasing why the game "hangs" after a win has no hint that EndGame was ever reached, or with which arg and gameType.

The calls that do log are uneven. SendNetMsg prints "发送网络数据" and drops everything about the payload, so a zero-length or null send looks the same as a real one. ShowUserInfo prints "显示用户信息" without the id it was asked to show. SendEmojiData and ShowTip build their text by concatenation, while the ads, share and rank methods use Debug.LogFormat. None of these lines carries anything that marks it as coming from the test SDK, so in a busy editor console there is nothing to filter on.

I want every action method to write exactly one line, and I want all of those lines to start with the same tag. The simplest way to get the tag everywhere without repeating it is a private const string holding "[TestSDK] " and a small private static Log(string format, params object[] args) helper that forwards to Debug.LogFormat with the tag prepended. All logging in the class then goes through that helper. It is private, so nothing outside the class gains a new name to depend on, and ISDK is untouched.

I considered only filling in the empty bodies and leaving the existing Debug.Log calls alone. That would keep two styles side by side and still leave no common marker. The point of the work is that a developer can filter the console down to "what did the game ask the SDK" and see a complete, readable sequence. Partial tagging defeats that. So the existing messages keep their wording and gain the prefix.

Routing user-supplied text through arguments instead of concatenating it into the format string matters here. SendEmojiData currently glues emoji and targetId into the message. If I kept that pattern and passed the result to a format-based helper, any brace in an emoji string or a tip would make String.Format throw. So SendEmojiData becomes Log("发送表情{0}给{1}", emoji, targetId) and ShowTip becomes Log("提示：{0}", msg). The visible text stays the same apart from the tag, and braces in the data are harmless. The tag itself contains square brackets, not braces, so prefixing it to the format string is safe. Calls with no arguments, such as Log("振动"), pass an empty args array, which Debug.LogFormat accepts.

For EndGame I log "结束游戏，arg: {0}, gameType: {1}" before calling Application.Quit. When Application.isEditor is true I add a second line saying that Application.Quit does not exit in the editor. That line tells the reader why the session keeps running. The existing comment about Quit having no effect in the editor stays true and stays in place. The Quit call itself is unchanged, so a player build still exits.

SendNetMsg gets the payload length. msg can be null, since nothing guards it, so the argument is msg == null ? "null" : msg.Length.ToString(). With a 12-byte array the current output is "发送网络数据" and the new output is "[TestSDK] 发送网络数据，长度：12". With null it reads "[TestSDK] 发送网络数据，长度：null" instead of throwing. ShowUserInfo now includes the id, so ShowUserInfo("test10001") prints "[TestSDK] 显示用户信息：test10001".

The previously silent methods get short lines. CloseWaitingWindow prints "关闭等待窗口". OpenExitWindow prints "打开退出窗口：" followed by the context. The two mute methods print "静音广播：" and "静音话筒：" followed by the bool they received, and their original comments stay. For ChangeMicroState I log "ChangeMicroState targetId: {0}" using the method's own name. That says exactly what was called without my inventing a description of it.

Two query methods also deserve one line each because they shape the whole session. GetGameInfo fabricates the identity SDKHandler.Init parses back, with uid "test10001" and gameId "10". I keep the JSON in a local, log it as "测试游戏信息：{0}" and return that same string, so the value handed back is byte-for-byte what JsonUtility.ToJson produced before. InitNetState decides that netState starts as true. Logging "初始化网络状态：true" there makes it obvious in the console where a round begins. Both are probably called once per start or round rather than every frame, so they will not flood the console.

I deliberately leave GetNetMsg, GetNetSpeed, the talk-state queries, IsHasBangs, getStatusBarHeight, CanShowAds and GetAdsConfig silent. These look like values the game polls, GetNetMsg most likely every update, and a line per call would bury everything else. GetExtStoDir is left alone for the same reason. Keeping logging on actions and on the two setup queries gives a trace whose lines correspond to things the game decided to do.

None of the return values change. GetGameInfo still returns the same JSON, InitNetState still returns true, and every other query is untouched. The only observable differences are console lines: new lines where there were none, a "[TestSDK] " prefix on the existing ones, the length in SendNetMsg and the id in ShowUserInfo. Nothing is sent to a server or stored, so no protocol or saved format is affected.

The header comment has to change, because "only log or do nothing" would be false. It will say that the actions only log, each line carrying a common prefix, and that the queries return fixed values.

A test for this should capture log output, for example with Unity's LogAssert in an edit-mode test. It should check that EndGame("win", "1") produces "[TestSDK] 结束游戏，arg: win, gameType: 1". It should check that SendNetMsg(new byte[12]) produces "[TestSDK] 发送网络数据，长度：12" and that SendNetMsg(null) logs "长度：null" without throwing. It should check that SendEmojiData("{x}", "u1") logs "[TestSDK] 发送表情{x}给u1" rather than raising a format exception. It should also check that GetGameInfo still returns JSON whose uid is "test10001" and gameId is "10".

One thing to confirm while doing this is that no caller relies on these methods being silent, for instance a test that asserts an empty console. That seems unlikely for a stand-in SDK, but it is worth a quick search.

@@ -1,6 +1,6 @@
 /*
- * Implements ISDK without native code for SDKHandler.Awake. Its actions only log or do nothing,
- * and its queries return fixed values.
+ * Implements ISDK without native code for SDKHandler.Awake. Its actions only log, each line
+ * tagged with a common prefix, and its queries return fixed values.
  */
 using System.IO;
 using EvroVio;
@@ -12,16 +12,35 @@
 /// </summary>
 public class TestSDK : ISDK
 {
+    /// <summary>
+    /// 所有测试SDK日志的统一前缀，便于在控制台中过滤
+    /// </summary>
+    private const string LogTag = "[TestSDK] ";
+
+    private static void Log(string format, params object[] args)
+    {
+        // User data goes through args only, so braces in it never break the format string.
+        Debug.LogFormat(LogTag + format, args);
+    }
+
     public void ChangeMicroState(string targetId)
     {
+        Log("ChangeMicroState targetId: {0}", targetId);
     }
 
     public void CloseWaitingWindow()
     {
+        Log("关闭等待窗口");
     }
 
     public void EndGame(string arg,string gameType)
     {
+        Log("结束游戏，arg: {0}, gameType: {1}", arg, gameType);
+        if (Application.isEditor)
+        {
+            Log("编辑器中Application.Quit不会退出");
+        }
+
         // Ends the whole application; in the editor Application.Quit has no effect.
         Application.Quit();
     }
@@ -41,7 +60,9 @@
         info.uid = "test10001";
         info.gameId = "10";
 
-        return JsonUtility.ToJson(info);
+        string json = JsonUtility.ToJson(info);
+        Log("测试游戏信息：{0}", json);
+        return json;
     }
 
     public byte[] GetNetMsg()
@@ -67,6 +88,7 @@
     public bool InitNetState()
     {
         // SDKHandler therefore starts each round with netState true.
+        Log("初始化网络状态：true");
         return true;
     }
 
@@ -77,32 +99,33 @@
 
     public void OpenExitWindow(string context)
     {
+        Log("打开退出窗口：{0}", context);
     }
 
     public void SendEmojiData(string emoji, string targetId)
     {
         // Emoji sends are only logged, so nothing comes back through SDKHandler.AddEmojiData.
-        Debug.Log("发送表情" + emoji + "给" + targetId);
+        Log("发送表情{0}给{1}", emoji, targetId);
     }
 
     public void SendNetMsg(byte[] msg)
     {
-        Debug.Log("发送网络数据");
+        Log("发送网络数据，长度：{0}", msg == null ? "null" : msg.Length.ToString());
     }
 
     public void ShowTip(string msg)
     {
-        Debug.Log("提示：" + msg);
+        Log("提示：{0}", msg);
     }
 
     public void ShowUserInfo(string id)
     {
-        Debug.Log("显示用户信息");
+        Log("显示用户信息：{0}", id);
     }
 
     public void Vibrate()
     {
-        Debug.Log("振动");
+        Log("振动");
     }
 
     public int getStatusBarHeight()
@@ -114,27 +137,29 @@
     public void MuteMultiAudioTalk(bool state)
     {
         //静音广播
+        Log("静音广播：{0}", state);
     }
 
     public void MuteSelfMultiAudioTalk(bool statue)
     {
         //静音话筒
+        Log("静音话筒：{0}", statue);
     }
 
     public void UploadSingleInfo(string gameId, string jsonStr)
     {
-        Debug.LogFormat("gameid: {0}, json: {1}", gameId, jsonStr);
+        Log("gameid: {0}, json: {1}", gameId, jsonStr);
     }
 
     public void ShowAds(string name, string type)
     {
         // Ads are logged, never shown.
-        Debug.LogFormat("show ads {0}, type: {1}", name, type);
+        Log("show ads {0}, type: {1}", name, type);
     }
 
     public void HideAds(string name)
     {
-        Debug.LogFormat("hide ads {0}", name);
+        Log("hide ads {0}", name);
     }
 
     public bool CanShowAds(string name)
@@ -150,26 +175,26 @@
 
     public void ShareQqByCipher(string uid)
     {
-        Debug.LogFormat("用户：{0} 分享到qq", uid);
+        Log("用户：{0} 分享到qq", uid);
     }
 
     public void ShareWechatByCipher(string uid)
     {
-        Debug.LogFormat("用户：{0} 分享到微信", uid);
+        Log("用户：{0} 分享到微信", uid);
     }
 
     public void OpenSingleRank(string gameId)
     {
-        Debug.LogFormat("打开游戏排行榜{0}", gameId);
+        Log("打开游戏排行榜{0}", gameId);
     }
 
     public void ShareSingleGame(string gameId)
     {
-        Debug.LogFormat("单机游戏分享，游戏id：{0}", gameId);
+        Log("单机游戏分享，游戏id：{0}", gameId);
     }
 
     public void GetStageInfo(string gameid, string uids)
     {
-        Debug.LogFormat("获取段位信息，游戏id：{0}， 用户ids：{1}", gameid, uids);
+        Log("获取段位信息，游戏id：{0}， 用户ids：{1}", gameid, uids);
     }
 }
